A navigation path to a script can say where the caret should go, but a path to a server object cannot. If a server path ends with a caret point right after the object's name, the navigator takes the point for another object type and fails with a null reference. Such a path should open the object and put the caret at that point in its Code view, so that links can lead to a line of a procedure. If the editor has no Code view text editor, navigation should proceed as it does today. A point directly after a container such as a schema should give an Error result.

A script path carries a caret Point, but a server path has no equivalent. TryBuildObjectName reads the server path in pairs: it takes one element as a type, steps to the next one and adds that element's text as a name part. The only check before that step is IsNameTerminator, which looks at type strings. A Point at the end of the path is therefore treated as one more type, and the loop expects a name after it.

Take the elements Schema, dbo, Procedure, GetOrders, followed by a Point with X 4 and Y 120. Under the present lines the first two passes collect dbo and GetOrders, with Procedure as the type. The third pass turns the Point into the text {X=4,Y=120}, which is not a terminator, and moves on to a null path. Reading PathValue there throws a NullReferenceException. With the new loop condition the third pass never starts. The name parts stay dbo and GetOrders, the type stays Procedure, and caretPosition holds the Point.

I test the value with "is System.Drawing.Point" in the loop header instead of teaching IsNameTerminator about it. That method receives text, so it would have to recognise the string form of a Point, which a quoted object name could in principle resemble. The type of the value is unambiguous. After the loop, path is either null or the element that stopped the loop, so a single "as" conversion yields the Point or null. This also covers a Point after a Package or PackageBody name, where IsNameTerminator would have ended the name anyway.

The container check needs care. Today it rejects a path only when path is null at the end, as in Database, Sales. If I changed only the loop, Database, Sales and a Point would stop with a non-null path and pass as a valid object name, although a database is only a container here. So the check now also rejects a container type when caretPosition has a value, and Navigate returns its Error result. A Point directly after the connection element collects no name parts, and the existing count test rejects it.

I pass the Point to NavigateToDbObjectAsync as a nullable parameter. The alternative is to search the path again for a trailing Point, but that would also catch one at the end of a deeper path, such as a procedure inside a package. There the Point does not directly follow the name that was built, and the editor should still receive the whole path. With the parameter, only the element that ended the name counts.

The caret has to be set after GetLoadingTask has completed, because the text is probably not in place before that. I also set it before the INavigable branch. An editor could answer IsPathSupported from the first elements alone and ignore the Point, and the "General" fallback would lead away from the text. The visible consequence is that a path with a Point right after a package name, which the editor is asked to handle today, now goes to the Code view first. If the Code view has no ITextEditor, the new condition is false and the code continues into the INavigable check as before.

When the caret is placed, the method returns Success and does not invoke navigationCompletedAsyncCallback, since the navigator has finished the work itself. One thing still has to be checked in the running program: whether setting CaretPosition also brings the Code view to the front when the editor opens on another view. These lines only set the position, and I do not want to guess at a call that activates a view.

Tests should pin down that the Schema, dbo, Procedure, GetOrders path with a Point opens the object, sets CaretPosition to 4, 120 and returns Success. The same path without the Point must leave the caret alone and go through the INavigable check. Database, Sales with a Point must return Error, and so must a Point directly after the connection. A document without a text editor in its Code view should still be asked whether it supports the path, even when a Point is given.

@@ -3,9 +3,10 @@
  * places the caret at the point stored in the next path element. A server path carries a
  * serialized connection model, followed by alternating type and name elements. The navigator
  * builds a quoted name from these and creates a connection. It then loads the object on a separate
- * task and opens its editor. Once the editor has finished loading, it is asked to handle the whole
- * path, or "General" if it can't, and editor or feature absence maps to Error or ModuleNotSupport
- * results.
+ * task and opens its editor. A server path may also hold a caret point right after the object's
+ * name; once the editor has finished loading, the caret is placed there in its Code view. Without
+ * a point or a Code view text editor, the editor is asked to handle the whole path, or "General"
+ * if it can't. Editor or feature absence maps to Error or ModuleNotSupport results.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
 			}
 			string qualifiedName;
 			string objectType;
+			System.Drawing.Point? caretPosition;
 			// path.NextPath is the connection element; name building starts from the element after
 			// it.
-			if (!TryBuildObjectName(path.NextPath, out qualifiedName, out objectType))
+			if (!TryBuildObjectName(path.NextPath, out qualifiedName, out objectType, out caretPosition))
 			{
 				return new NavigationResult(NavigationStatus.Error);
 			}
@@ -54,7 +56,7 @@
 				NavigationResult result;
 				if (dbObject != null)
 				{
-					result = await NavigateToDbObjectAsync(path, dbObject, navigationCompletedAsyncCallback);
+					result = await NavigateToDbObjectAsync(path, dbObject, caretPosition, navigationCompletedAsyncCallback);
 				}
 				else
 				{
@@ -68,14 +70,16 @@
 			}
 		}
 
-		private bool TryBuildObjectName(NavigationPath path, out string fullName, out string objectType)
+		private bool TryBuildObjectName(NavigationPath path, out string fullName, out string objectType, out System.Drawing.Point? caretPosition)
 		{
 			fullName = (objectType = null);
+			caretPosition = null;
 			List<string> nameParts = new List<string>();
 			// Each pass reads a type element and then its name element. For example, Schema, dbo,
 			// Table, Orders, Column, Id gives the parts [dbo, Orders] with type Table, and the
-			// loop stops at Column.
-			for (path = path.NextPath; path != null; path = path.NextPath)
+			// loop stops at Column. A Point in place of a type also ends the name; it is the caret
+			// position in the object's code.
+			for (path = path.NextPath; path != null && !(path.PathValue is System.Drawing.Point); path = path.NextPath)
 			{
 				string text = path.PathValue.ToString();
 				// A Column or Unknown type ends the name, and so does any element that follows a
@@ -88,9 +92,11 @@
 				nameParts.Add(path.PathValue.ToString());
 				objectType = text;
 			}
+			// path is now null or the element that ended the name.
+			caretPosition = path?.PathValue as System.Drawing.Point?;
 			// This fails when the path ends on a container type, as in Database, Sales with
-			// nothing after it, or when no name part was read.
-			if ((path == null && IsContainerObjectType(objectType)) || nameParts.Count == 0)
+			// nothing or only a caret position after it, or when no name part was read.
+			if (((path == null || caretPosition.HasValue) && IsContainerObjectType(objectType)) || nameParts.Count == 0)
 			{
 				return false;
 			}
@@ -160,7 +166,7 @@
 			return new NavigationResult(NavigationStatus.Error);
 		}
 
-		private async Task<NavigationResult> NavigateToDbObjectAsync(NavigationPath path, IDbObject dbObject, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback)
+		private async Task<NavigationResult> NavigateToDbObjectAsync(NavigationPath path, IDbObject dbObject, System.Drawing.Point? caretPosition, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback)
 		{
 			IDocument window;
 			try
@@ -177,6 +183,14 @@
 				{
 					// Loading has to finish before the document is asked to navigate.
 					await dbObjectDocument.GetLoadingTask();
+				}
+				// A caret position is handled here, before the document is asked, because the
+				// document may accept the path without looking at the Point. Without a Code view
+				// text editor the usual navigation follows.
+				if (caretPosition.HasValue && window.Window.Views.Find("Code")?.Control is ITextEditor textEditor)
+				{
+					textEditor.CaretPosition = caretPosition.Value;
+					return new NavigationResult(NavigationStatus.Success);
 				}
 				if (window is INavigable navigable)
 				{
